The select dialog's layout is hard to maintain. Every position and size in it is a separate literal: 260 by 300 for the client area, 240 by 245 for the list, 94, 175 and 265 for the buttons. Nothing ties them together, so changing the dialog size or button size means recalculating several numbers by hand. The OK and Cancel buttons are also built with two near-identical runs of statements. The dialog should look and behave exactly as it does now, with the same tab order, button names and key handling. Its layout should follow from a few related measurements, and the button setup should be shared.

The constructor builds the whole dialog by hand. It sets ClientSize to 260 by 300 and places TargetList with SetBounds( 10, 10, 240, 245 ). It then creates two buttons. For each it sets Text, Name and SetBounds with a width of 75 and a height of 25 at a top of 265, and attaches either a Click handler or a DialogResult. Finally it adds the list and the two buttons to Controls in that order.

The numbers are related, but only in my head. The list width of 240 is the client width 260 minus a 10-pixel margin on each side. The button top of 265 is the client height 300 minus the bottom margin and the button height. The list height of 245 leaves a 10-pixel margin above the list and a 10-pixel gap between list and buttons. Cancel's left edge of 175 is 260 - 10 - 75, which puts it against the right margin. OK's left edge of 94 is 175 - 6 - 75, so there is a 6-pixel gap between the buttons. If someone widens the dialog or enlarges the buttons, five or six of these literals must change together, and nothing in the code says which.

The button construction repeats itself: new Button, Text, Name, SetBounds with the same width, height and top, then a separate Controls.Add further down. Only the text, name and left edge differ.

I want the layout expressed once, as a handful of named measurements with the rest derived from them. I'll add private constants for the client width and height, the edge margin, the button width and height, the gap between buttons, and the button row's top, which is computed from the others. I'll avoid calling the margin constant Margin, because the form already inherits a Margin property. A constant of that name would hide it and draw a compiler warning, so EdgeMargin it is. ClientSize and the list's bounds then come from these constants. The list width becomes DialogWidth - 2 * EdgeMargin, which is 260 - 20 = 240. The list height becomes ButtonTop - 2 * EdgeMargin, which is 265 - 20 = 245. Both match today.

For the buttons, a small private helper takes the text, the name and the left edge. It creates the button, gives it the standard size on the button row, adds it to Controls and returns it. Each caller then attaches only what is specific to that button: the Click handler that calls Accept for OK, and DialogResult.Cancel for Cancel. Cancel's left edge is computed once as DialogWidth - EdgeMargin - ButtonWidth, giving 175. OK's left edge is cancelLeft - ButtonGap - ButtonWidth, giving 175 - 6 - 75 = 94. The dialog therefore opens with exactly the same geometry as before.

I considered a full layout with a TableLayoutPanel or FlowLayoutPanel. That would restructure the control tree, and anything that finds the list or buttons by walking Controls directly could notice. The test helpers cast the dialog and read TargetList through the public field, which would survive. But code elsewhere may well look the buttons up by the names okButton and cancelButton among the form's direct children, and I'd rather not break that. Named constants plus one helper keep every control a direct child with the same name and bounds, which is the smallest change that removes the duplication.

Ordering needs care. When a control with no explicit TabIndex is added to a ControlCollection, WinForms gives it the next tab index in the order of addition. Today the list goes in first, then OK, then Cancel, so tabbing runs list, OK, Cancel. Because the helper adds each button as soon as it is built, Controls.Add( TargetList ) must move above the button creation. Otherwise the buttons would come first in tab order, and focus on opening would probably land on OK instead of the list. I'll add a short comment at that line so nobody moves it back below the buttons. Z-order also follows addition order, but no controls overlap, so that has no visible effect.

Attaching the Click handler or DialogResult after the button is already in Controls instead of before makes no difference. Neither property depends on whether the button has a parent yet, and the form is not shown until ShowDialog. AcceptButton and CancelButton still get the same two button objects, so Enter and Escape behave as now. The existing comment explaining that Cancel closes through DialogResult alone stays next to that assignment and stays true.

Nothing public changes. The constructor signature, TargetList, OldSelectionTargets, NewSelectionTargets, AppendList, OnLoad and Accept are untouched. The unused constructor parameters stay, since callers pass them. The helper and constants are private. OK with nothing selected still calls Accept and returns OK with an empty list. The double click still needs a selected item.

A test worth keeping or adding would open the dialog and check the bounds of the controls found by name: the list at 10, 10 with size 240 by 245, OK at 94, 265 and Cancel at 175, 265, both 75 by 25. It should also check that the tab indices run TargetList, okButton, cancelButton in increasing order. That pins down both the arithmetic and the moved Controls.Add.

@@ -22,13 +22,24 @@
         public List<hkIRefBase> OldSelectionTargets = new List<hkIRefBase>();
         public List<hkIRefBase> NewSelectionTargets = new List<hkIRefBase>();
 
+        // The dialog layout: a margin around the edges, the list on top and one row of equally
+        // sized buttons along the bottom, ending at the right margin. Everything else follows
+        // from these measurements.
+        private const int DialogWidth = 260;
+        private const int DialogHeight = 300;
+        private const int EdgeMargin = 10;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = DialogHeight - EdgeMargin - ButtonHeight;
+
         /// <summary>
         /// multiSelect allows several choices; acceptOnDoubleClick lets a double click choose and
         /// close. The class and file name what the list is for; the caller fills it with AppendList.
         /// </summary>
         public hkSelectObjectsForm( String title, Boolean allowCreate, Boolean multiSelect, Boolean acceptOnDoubleClick, hkClassEnum listedClass, hkRefFile refFile ) {
             Text = title;
-            ClientSize = new Size( 260, 300 );
+            ClientSize = new Size( DialogWidth, DialogHeight );
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -42,28 +53,23 @@
             // MultiExtended lets Shift and Ctrl extend the selection; otherwise only one item can
             // be chosen.
             TargetList.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
-            TargetList.SetBounds( 10, 10, 240, 245 );
+            TargetList.SetBounds( EdgeMargin, EdgeMargin, DialogWidth - 2 * EdgeMargin, ButtonTop - 2 * EdgeMargin );
             // The double click only accepts when some item is selected.
             if ( acceptOnDoubleClick )
             { TargetList.DoubleClick += delegate { if ( TargetList.SelectedItem != null ) { Accept(); } }; }
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.Name = "okButton";
-            ok.SetBounds( 94, 265, 75, 25 );
+            // The list is added before the buttons so that the tab order runs list, OK, Cancel.
+            Controls.Add( TargetList );
+
+            // Cancel sits against the right margin and OK just to its left.
+            int cancelLeft = DialogWidth - EdgeMargin - ButtonWidth;
+            Button ok = AddButton( "OK", "okButton", cancelLeft - ButtonGap - ButtonWidth );
             ok.Click += delegate { Accept(); };
 
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.Name = "cancelButton";
+            Button cancel = AddButton( "Cancel", "cancelButton", cancelLeft );
             // Cancel closes through its DialogResult alone, without Accept, so NewSelectionTargets
             // keeps its earlier contents.
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds( 175, 265, 75, 25 );
-
-            Controls.Add( TargetList );
-            Controls.Add( ok );
-            Controls.Add( cancel );
             // These two settings map Enter to OK and Escape to Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -76,6 +82,19 @@
         public static void AppendList( ListBox list, List<hkIRefFileItem> items ) {
             foreach ( hkIRefFileItem item in items )
             { list.Items.Add( item ); }
+        }
+
+        /// <summary>
+        /// Creates a button of the standard size on the button row at the given left edge and
+        /// adds it to the form.
+        /// </summary>
+        private Button AddButton( String text, String name, int left ) {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.SetBounds( left, ButtonTop, ButtonWidth, ButtonHeight );
+            Controls.Add( button );
+            return button;
         }
 
         protected override void OnLoad( EventArgs e ) {
